GetDbName puts a single pair of quotes around whatever it is given, so a schema-qualified name such as dbo.Orders becomes [dbo.Orders], which the database reads as one object with a dot in its name. Each dot-separated part should be quoted on its own, and parts already quoted should be left alone. Names that really contain a dot must then be passed already quoted. Plain names must come out as before.

GetDbName formats the escape prefix, the name as given and the escape suffix into one string. That is right for a bare Orders, but the method has no notion of a name with several parts. For SqlServer, dbo.Orders comes out as [dbo.Orders], and everything inside one pair of brackets is a single identifier. The server then looks for an object literally called dbo.Orders in the default schema, and the schema the caller asked for is lost. MySql and Oracle have the same trouble with backticks and double quotes, because the fault lies in the format call and not in the quote characters.

The simplest cure would be to split on every dot and quote the pieces, but that leaves no way to address an object whose own name contains a dot. I would rather scan the name once and treat a dot as a separator only when it stands outside a quoted part. A part that already has its quotes goes through untouched. That costs nothing that works now: [Orders] on SqlServer currently turns into [[Orders]], which is not a valid identifier. The scan takes its opening and closing characters from EscapePrefix and EscapeSuffix, so there is no second table of quote characters to maintain, and an unsupported type still fails in EscapePrefix before the name is examined.

With the new lines, dbo.Orders gives [dbo].[Orders] on SqlServer, and [dbo].[Order.Lines] comes back exactly as passed, where today it gains another outer pair of brackets. Orders still gives [Orders]. The one deliberate change for names that may work today is an unquoted Order.Lines meant as a single table: it now becomes [Order].[Lines], so such a caller has to pass [Order.Lines] instead. The parameter's documentation should say so, since the two meanings cannot be told apart from the text alone. Callers that pass such names are probably rare, but that still has to be checked.

A few edge cases shape the loop. SqlServer allows an omitted schema, as in Sales..Orders, so an empty part between dots stays empty and the result is [Sales]..[Orders], not a pair of empty brackets. A null or empty name gives just the two quote characters today, and I keep that with an early return. A doubled closing quote inside a quoted part is the usual way to write that character, so the scan flips its state at each closing quote and a dot after a doubled one is still inside. An opening quote that is never closed keeps the rest of the name together, and it is wrapped as it is now.

A test should pin the plain and the two-part name for all three database types, the already quoted name with a dot inside, the omitted middle part, and the empty name. The parts are gathered in a list before being joined, which needs System.Collections.Generic at the top of the file. The comment saying that the name is inserted as given stops being true and has to be rewritten with the method.

@@ -3,6 +3,8 @@
  * pair of characters that quote an identifier. GetDbName builds on the two quoting methods. Each
  * method throws a TelleraException for any type other than SqlServer, Oracle or MySql.
  */
+using System.Collections.Generic;
+
 namespace Dorsavo.DataSource
 {
     /// <summary>
@@ -65,13 +67,41 @@
         /// <summary>
         /// 根据数据库类型获取模式名称、表名、视图名、存储过程名、函数名
         /// </summary>
-        /// <param name="dbName"></param>
+        /// <param name="dbName">名称，可用点号分隔多级；本身包含点号的名称须预先加上引用符</param>
         /// <returns></returns>
         public static string GetDbName(this DatabaseType type, string dbName)
         {
-            // The name is inserted as given between the two quote characters. For example, Orders
-            // becomes [Orders] for SqlServer, `Orders` for MySql, and "Orders" for Oracle.
-            return string.Format("{0}{1}{2}", type.EscapePrefix(), dbName, type.EscapeSuffix());
+            // Each dot-separated part is quoted on its own. For example, dbo.Orders becomes
+            // [dbo].[Orders] for SqlServer, `dbo`.`Orders` for MySql, and "dbo"."Orders" for Oracle.
+            string prefix = type.EscapePrefix();
+            string suffix = type.EscapeSuffix();
+            if (string.IsNullOrEmpty(dbName))
+                return prefix + suffix;
+
+            char open = prefix[0];
+            char close = suffix[0];
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inQuote = false;
+            for (int i = 0; i <= dbName.Length; i++)
+            {
+                if (i < dbName.Length && (inQuote || dbName[i] != '.'))
+                {
+                    // A doubled closing quote flips the state twice, so the part stays open.
+                    if (i == start)
+                        inQuote = dbName[i] == open;
+                    else if (dbName[start] == open && dbName[i] == close)
+                        inQuote = !inQuote;
+                    continue;
+                }
+
+                // Omitted parts (Sales..Orders) and parts that are already quoted are kept as given.
+                string part = dbName.Substring(start, i - start);
+                bool quoted = part.Length > 1 && part[0] == open && part[part.Length - 1] == close;
+                parts.Add(part.Length == 0 || quoted ? part : prefix + part + suffix);
+                start = i + 1;
+            }
+            return string.Join(".", parts.ToArray());
         }
     }
 }
